SaveTempFile takes a path and answers true, but it never writes anything, so a caller believes a program file exists when none does. DeleteTempFile then has nothing to clean up either. Saving should put the held program text on disk at the given path, and that file should be the one DeleteTempFile removes. The answer should be false when no text is held, no path is given, or writing fails, with failures traced rather than thrown. Saving to another path should not leave the earlier file behind, and Release should remove whatever file is still recorded.

SaveTempFile is a promise without a body: it ignores sFilePath and returns true. A caller that goes on to hand that path to something else finds no file there, or worse, an older file of the same name with different text in it. The return value is the only signal it has, and that signal is wrong every time.

The clean-up side already exists. DeleteTempFile looks at m_sTempFile, tries to remove that file, traces a failure and clears the field. What is missing is the step that records a path after a save, because SaveTempFile never touches the field. So the two halves need joining: a successful save writes m_pcRapidProgBuf and then stores the path where the existing removal looks for it.

Take the text "MODULE A" and the path C:\Temp\a.mod, with the folder present. Today the call returns true, the disk is unchanged and m_sTempFile stays as it was. With the new body the file holds "MODULE A", the field holds C:\Temp\a.mod, the result is still true, and DeleteTempFile removes the file. Now take C:\Missing\a.mod, where the folder does not exist. Today that is also true. Afterwards the write throws inside the method, the error goes to the trace and the caller gets false.

I want false for the empty cases as well. When no text is held, true would mean a file with no program in it, which is hardly what someone asking to save a program wants. IsEmpty already treats null and an empty string alike, so I can ask it instead of testing the buffer again. A null or empty path also gives false. These are visible differences for a caller that gets true today, but that true describes a file that was never made. Any caller that checks the result and treats false as fatal still has to be looked at.

Exceptions stay inside the method. The removal code catches everything and reports through Helper.TRACE, and a method that returns bool should follow the same habit. Letting an IOException out would be a new kind of failure for callers that have probably never wrapped this call, since at present it cannot throw.

The order matters when an earlier file is recorded. Deleting it first would be simpler, but a bad new path would then cost the caller the good file it already had. I write first and call DeleteTempFile only once the write has succeeded, and only if the recorded path differs from the new one. Without that comparison, saving twice to C:\Temp\a.mod would delete the file just written. The comparison ignores case because Windows paths do; on a case-sensitive disk the worst outcome is an old file left behind, never a fresh one lost.

I store the full path rather than the string passed in. A relative name such as a.mod is resolved against the current directory, and if that changes between saving and deleting, the removal would aim at a different place. Resolving it once also makes a.mod and its full form compare as the same file. The field is protected, so a derived class could still put a relative path there itself; the comment on the field now states what it is expected to hold, and any derived class that assigns it should be checked against that.

A write can also fail halfway, for instance on a full disk, and leave a truncated file that nothing has recorded. I note beforehand whether the file existed. If it did not, and one is there after the failure, it is our own fragment and gets removed. If it did exist, I leave it alone, because deleting something the method did not create goes too far, even though its content may already be damaged. This gives removal a second user, so the try and catch from DeleteTempFile moves into a small shared helper with the same trace text.

Release has an empty body today, which is harmless while no file is ever written. Once saving is real, it is the natural last point for clean-up, so it calls DeleteTempFile. It leaves the text in memory alone, since dropping that is a separate matter. SetProgram does not touch the disk either: a file saved earlier keeps the earlier text until the next save, and a comment says so, because removing a file that a caller may still be using would be a surprise. For encoding I rely on the WriteAllText default, UTF-8 without a byte order mark; plain ASCII programs come out byte for byte, but whether the controller accepts other characters in that form needs checking.

Tests should pin down the written content and the true result, false with no file for missing text and for a missing folder, and a second save to the same path leaving the file in place with the new text. They should also cover a save to a different path removing the first file, a failed second save leaving the first file there and still removable, and DeleteTempFile working after a relative path and a change of current directory.

@@ -1,7 +1,8 @@
 /*
  * Keeps one controller program text in memory behind set and get calls, answers whether any text
- * is held, and clears a recorded temporary path after trying to remove it from disk. GetProgram
- * and IsEmpty both read the buffer SetProgram fills.
+ * is held, and can save that text to a temporary file. The path of the last saved file is recorded
+ * and cleared again after trying to remove the file from disk. GetProgram, IsEmpty and SaveTempFile
+ * all read the buffer SetProgram fills.
  */
 namespace PickMasterPP.DataLayer
 {
@@ -20,6 +21,9 @@
         /// </summary>
         protected string m_pcRapidProgBuf;
         protected long m_lSize;
+        /// <summary>
+        /// Full path of the file SaveTempFile wrote last; null or empty when none is recorded.
+        /// </summary>
         protected string m_sTempFile;      
 
 
@@ -37,6 +41,7 @@
 
         public bool SetProgram(string pucProgram)
         {
+            // A file saved earlier keeps the earlier text until SaveTempFile runs again.
             m_pcRapidProgBuf = pucProgram;
             return true;
         }
@@ -48,8 +53,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the held text to sFilePath and records the path for DeleteTempFile. Returns false
+        /// when there is no text or no path, or when writing fails.
+        /// </summary>
         public bool SaveTempFile(string sFilePath)
         {
+            if (IsEmpty() || string.IsNullOrEmpty(sFilePath)) return false;
+
+            string sFullPath = string.Empty;
+            bool bExisted = true;
+            try
+            {
+                // The full path still finds the file if the current directory changes later.
+                sFullPath = System.IO.Path.GetFullPath(sFilePath);
+                bExisted = System.IO.File.Exists(sFullPath);
+                System.IO.File.WriteAllText(sFullPath, m_pcRapidProgBuf);
+            }
+            catch (Exception e)
+            {
+                PickMasterPP.Common.Helper.TRACE("Failed to save temp file " + sFilePath + ". Error " + e.ToString());
+                // Only a fragment created by this call is removed, never a file that was there before.
+                if (!bExisted && System.IO.File.Exists(sFullPath)) RemoveFile(sFullPath);
+                return false;
+            }
+
+            // The earlier file goes only after the new one is safely written.
+            if (!string.Equals(m_sTempFile, sFullPath, StringComparison.OrdinalIgnoreCase)) DeleteTempFile();
+            m_sTempFile = sFullPath;
             return true;
         }
 
@@ -64,14 +95,7 @@
             // A null or empty path means nothing is recorded, so the call does nothing.
             if (!string.IsNullOrEmpty(m_sTempFile))
             {
-                try
-                {
-                    System.IO.File.Delete(m_sTempFile);
-                }
-                catch (Exception e)
-                {
-                    PickMasterPP.Common.Helper.TRACE("Failed to delete temp file " + m_sTempFile + ". Error " +  e.ToString());
-                }
+                RemoveFile(m_sTempFile);
                 // Cleared even when removal fails, so a later call never retries this path; the
                 // failure remains only in the trace.
                 m_sTempFile = string.Empty;
@@ -81,8 +105,25 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Removes the recorded temporary file, if any. The text in memory is kept.
+        /// </summary>
         protected void Release()
         {
+            DeleteTempFile();
+        }
+
+        // Traces a failure instead of throwing it.
+        private static void RemoveFile(string sPath)
+        {
+            try
+            {
+                System.IO.File.Delete(sPath);
+            }
+            catch (Exception e)
+            {
+                PickMasterPP.Common.Helper.TRACE("Failed to delete temp file " + sPath + ". Error " +  e.ToString());
+            }
         }
         #endregion
     }
